Reading the authentication history is all or nothing today: the only loads available fetch every row of t_user_auth_history, for all users, in no defined order. Code that needs one user's past entries has to pull the whole table, including the four binary columns, and then filter and sort it itself. Make it possible to read just one user's history, newest first, optionally restricted to one authentication type and to a maximum number of entries, with or without a running transaction. The existing whole-table reads must keep returning exactly what they return now.

The history table is read through one statement that selects eleven columns from t_user_auth_history and stops at the table name. It has no condition, no ordering and no limit. GetCurrentData passes a null transaction id to GetTransactionData, so both entry points end in that same statement, and neither has a way to say which rows are wanted.

For a history table that is an awkward fit. Such a table probably only grows, and the natural question to it concerns one user: what this user had before, and usually only the last few entries. Four of the eleven columns are AuthData1 to AuthData4, so every row that is of no interest still brings its binary data across the connection. The caller then has to sort as well, because without an order by the server promises no sequence.

StoreData creates this table object and reads the history through GetData_TryGetTransaction with a callback over the whole list. That path has to go on working untouched, so I leave the two overrides with their signatures and their meaning and add a separate read beside them. The overrides are how the base class asks for data, and it probably keeps what they return as the table's content, so a filtered list must never come out of them.

The simplest alternative would be a method that calls GetTransactionData and filters the list in memory. It would spare the callers a few lines but not the transfer, and the transfer is the actual cost here. The narrowing therefore belongs in the statement. The other obvious route is a second method with its own statement, but that would duplicate the connection handling and a column list that has to stay in step with the mapping. I prefer to move the present body into a private ReadRows that takes an optional filter, with GetTransactionData passing null and the new GetUserHistory passing a filled one.

I put the criteria into a small class, TUserAuthHistoryFilter, instead of threading three loose values through ReadRows. It owns both halves of the job: the text that follows the table name, and the parameters that text refers to. Each optional part is decided by the same HasValue test in both methods, and with the two next to each other it is easy to see that a placeholder never appears without its value. ReadRows only has to ask whether there is a filter at all.

For the user I filter on UserId, the unsigned integer column, and not on the User column. User holds a Guid, and how a Guid is represented in a comparison depends on the column type and on connector settings, which would still have to be checked. A number has no such question attached. For Type I send the enum value cast to uint, so the parameter is a plain number and its handling does not hang on how the connector treats enum objects.

Newest first needs a definition. I order by ValidFrom descending, since that is when an entry began to apply, and then by Id descending. The second key matters once a limit is involved: if two entries share a ValidFrom and the limit falls between them, ordering by ValidFrom alone would let the server choose either one, possibly a different one each time. Id is probably the primary key, so it settles the tie.

As an example, say the table holds row 11 for user 7 with ValidFrom 2023-01-01, row 12 for user 9, and rows 15 and 16 for user 7, both with ValidFrom 2023-06-01. Under the present lines GetTransactionData(null) sends the bare select and returns all four rows in whatever order the server delivers. Under the new lines the same call still sends that bare select, character for character, because the filter is null and nothing is appended.

With the same rows, GetUserHistory(null, 7, null, 2) sends the select followed by where `UserId` = @UserId order by `ValidFrom` desc, `Id` desc limit @MaxCount, with 7 and 2 as values. The result is row 16 and then row 15. Row 12 is never transferred, and row 11 is cut off by the limit. Leaving the count out gives 16, 15, 11.

The edges behave sensibly without special code. A user with no history gets an empty list, because the reader simply has nothing to deliver. A maximum of 0 becomes limit 0 and also gives an empty list, which is the literal meaning of the request. A negative maximum cannot be expressed, since the count is an unsigned nullable, and null is the one way to say that there is no limit.

Transactions need no extra thought as long as the body is shared. The transaction id goes to ReadRows unchanged, and the closing condition on isTransactionSet and conn stays the one that decides about Close and Dispose. So a filtered read inside a running transaction leaves its connection open, and one with a null id releases it, just as the full read does. Failures also take the same route as for a whole-table read, for the same reason.

One consequence callers should know is that GetUserHistory goes to the database on every call and does not consult whatever the base class holds. I think that is right for a narrow question of this kind, and answering it from a loaded table would bring back the full load I want to avoid. I state it in the summary of the method so that nobody puts it in a tight loop by accident.

Two comments have to move along. The one in GetCurrentData says that the shared query, mapping and connection release live in GetTransactionData, which stops being true once they sit in ReadRows. The opening comment says that the entire table is loaded, which is then only one of two possibilities. The column list and its order stay as they are, so anything that relies on column positions is unaffected.

A test should pin down the statement text and the parameters for the four combinations of type and maximum, since that needs no database. Against a real one it should check that another user's rows never appear, that two rows with the same ValidFrom come back with the higher Id first, that a maximum of 2 returns the two newest, and that a read within an open transaction sees that transaction's own inserts and leaves it usable. The whole-table read should be checked next to these, to show that it still returns every row.

@@ -1,5 +1,6 @@
 /*
- * Models a t_user_auth_history row and loads the entire table into a list of them. The row has the
+ * Models a t_user_auth_history row and loads the entire table, or only the rows of one user with
+ * the newest first, into a list of them. The row has the
  * same identity, type, validity and four binary data columns as a t_user_auth row, but no login
  * time or change flags. Copy re-derives the four byte arrays after the base copy. The loader reads
  * eleven columns through the connection StoreData returns for the given transaction id.
@@ -47,6 +48,56 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Narrows a read of t_user_auth_history to the rows of one user, newest first. Type and
+	/// MaxCount are optional; left at null they do not restrict the result.
+	/// </summary>
+	internal class TUserAuthHistoryFilter
+	{
+		public uint UserId;
+		public AuthInfo.AuthInfoKeys_Type? Type;
+		public uint? MaxCount;
+
+		/// <summary>
+		/// Returns the part of the statement that follows the table name, with a leading blank.
+		/// The values are placeholders which AddParameters fills under the same conditions.
+		/// </summary>
+		public string GetSqlSuffix()
+		{
+			string sql = " where `UserId` = @UserId";
+			if (this.Type.HasValue)
+			{
+				sql += " and `Type` = @Type";
+			}
+
+			// Rows can share a ValidFrom; the Id keeps the order and the cut at MaxCount stable.
+			sql += " order by `ValidFrom` desc, `Id` desc";
+			if (this.MaxCount.HasValue)
+			{
+				sql += " limit @MaxCount";
+			}
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Adds a value for each placeholder that GetSqlSuffix puts into the statement.
+		/// </summary>
+		public void AddParameters(MySqlCommand command)
+		{
+			command.Parameters.AddWithValue("@UserId", this.UserId);
+			if (this.Type.HasValue)
+			{
+				command.Parameters.AddWithValue("@Type", (uint)this.Type.Value);
+			}
+			if (this.MaxCount.HasValue)
+			{
+				command.Parameters.AddWithValue("@MaxCount", this.MaxCount.Value);
+			}
+		}
+	}
+
 	internal class Table_TUserAuthHistory: DbTableBase<TableData_TUserAuthHistory>
 	{
 
@@ -57,11 +108,20 @@
 		protected override async Task<List<TableData_TUserAuthHistory>> GetCurrentData()
 		{
 			// Delegates with a null transaction id; the shared query, mapping and connection
-			// release all live in GetTransactionData.
+			// release all live in ReadRows.
 			return await this.GetTransactionData(null);
 		}
 
 		protected override async Task<List<TableData_TUserAuthHistory>> GetTransactionData(string transaction)
+		{
+			// No filter: the base class always gets the entire table.
+			return await this.ReadRows(transaction, null);
+		}
+
+		/// <summary>
+		/// Reads the rows that match the filter, or the entire table when the filter is null.
+		/// </summary>
+		private async Task<List<TableData_TUserAuthHistory>> ReadRows(string transaction, TUserAuthHistoryFilter filter)
 		{
 			bool isTransactionSet = false;
 			MySqlConnection conn = null;
@@ -89,8 +149,19 @@
 				//columnname:AuthData2
 				//columnname:AuthData3
 				//columnname:AuthData4
-				using (MySqlCommand command = new MySqlCommand("select Id, `Guid`, `UserId`, `User`, `Type`, `ValidTo`, `ValidFrom`, `AuthData1`, `AuthData2`, `AuthData3`, `AuthData4` from t_user_auth_history", conn, mysqltran))
-				{
+				string sql = "select Id, `Guid`, `UserId`, `User`, `Type`, `ValidTo`, `ValidFrom`, `AuthData1`, `AuthData2`, `AuthData3`, `AuthData4` from t_user_auth_history";
+				if (filter != null)
+				{
+					sql += filter.GetSqlSuffix();
+				}
+
+				using (MySqlCommand command = new MySqlCommand(sql, conn, mysqltran))
+				{
+					if (filter != null)
+					{
+						filter.AddParameters(command);
+					}
+
 					using (MySqlDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 					{
 						while (await reader.ReadAsync())
@@ -144,5 +215,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the history of one user, newest ValidFrom first, optionally only one type and at
+		/// most maxCount rows. Every call queries the database; the transaction id may be null.
+		/// </summary>
+		public async Task<List<TableData_TUserAuthHistory>> GetUserHistory(string transaction, uint userId, AuthInfo.AuthInfoKeys_Type? type = null, uint? maxCount = null)
+		{
+			return await this.ReadRows(
+				transaction,
+				new TUserAuthHistoryFilter()
+				{
+					UserId = userId,
+					Type = type,
+					MaxCount = maxCount
+				}
+			);
+		}
 	}
 }
